ApplicationServices can build the lightweight application tree only for every application at once. A caller that wants to show one application still pays for the processes, versions and tasks of all the others, and one unknown version Guid in an unrelated application makes the whole call fail.

Let callers of ApplicationServices ask for the tree of a single application by its Guid, either with processes only or with processes, versions and tasks. The nodes must match what the full listing gives for that application. A Guid that matches no application should give null. The existing listings must keep their results.

The tree shape comes from LoadApplicationsLogic. It takes everything GetAllApplications returns, makes a node for each application, asks the process class service for children when loadProcesses is set, and calls LoadProcessTasks when loadTasks is set. The two public methods that give deeper trees, LoadApplicationsWithProcess and LoadApplicationsWithProcessesAndTasks, only pick the flags. Neither takes a Guid, so there is no way to say which application is wanted.

The cause is structural rather than a wrong condition. The code that builds one tree sits inside the loop that goes over all applications, so it cannot be reached for one record. Anyone who needs one tree has to build the full list and then search it for the node whose Id matches. That cost grows with the number of applications, and the task level is the expensive one, because tasks are attached per version.

There is also a failure side. GetProcessIdFromGuid throws when a version Guid has no Workflow behind it, and its comment already says that this stops the whole listing. With the full listing as the only route, one bad version in an application nobody asked about hides the application that was asked for. A tree for one application narrows that exposure to the application's own versions.

Take three applications A, B and C with integer ids 1, 2 and 3, where the caller wants B with tasks. Under the present lines LoadApplicationsWithProcessesAndTasks calls GetByApplication with 1, 2 and 3, attaches tasks for all three, and returns a list of three nodes. If a version under C cannot be resolved, the result is the exception "Process with guid: [...] not found" and B is lost. Under the new lines, asking for B's Guid calls GetByApplication once, with 2, and returns B's node whatever state C is in.

I move the loop body into a private method, BuildApplicationTree, which takes one application record and the two flags. The list logic then adds one built tree per record, and a second private method finds one record by Guid and builds the same tree. The alternative of calling the full listing and picking the match would be shorter, but it keeps both the cost and the exposure to failures elsewhere. Copying the body into a second method would avoid touching the loop, but then two versions of the tree could drift apart, and matching nodes are the point of the request.

On the public side I add LoadApplicationWithProcess and LoadApplicationWithProcessesAndTasks, each taking the application Guid. The singular names follow the two plural methods beside them, so the depth is chosen the same way as today. I prefer two named methods to one with a boolean, because the existing tree methods already hide their flags behind names. I do not add one for a bare application node, since that would hold no children and is not what a caller of a tree is after.

The lookup uses GetObjectByGuid with the data-context Application type. When it finds nothing I return null. The methods that resolve an integer id throw in that case, but there the caller needs a number and has nothing sensible to go on with. Here the caller asks for an object that may not exist, and null is the plain answer. The check sits before the tree is built, so an unknown Guid never reaches the process class service. For an unused Guid, the present code offers only the full list to search without success; the new methods return null straight away.

The flag handling has to survive the move exactly. Versions are loaded when tasks are, because tasks hang off version nodes. So the processes-only form requests no versions and gives process nodes whose Children are null, just as the (true, false) listing does. The form with tasks requests versions first and then passes the application's Children to LoadProcessTasks. Policies and vocabularies stay false in the GetByApplication call, as they are now.

An application without process classes deserves a thought. If the service gives an empty list, Select and ToList give an empty Children list, the task step has nothing to walk, and the node still comes back. I keep that, because the list logic adds such an application too and does not filter it out. A missing version inside the requested application still throws. Swallowing it would make the single tree differ from the full listing and hide broken data, so I leave that behaviour alone and only word the comment in GetProcessIdFromGuid to cover both callers.

The comment in GetProcessBasicObject names LoadApplicationsLogic as the place that sets loadVersions from loadTasks. Once the body moves, that is no longer true, so it has to name the new method. The header comment also describes how the views are built, and it should mention that a tree can be built for one application. No new using line is needed, since every type involved is already used by its current name.

The constructor keeps its parameters, so nothing changes for the module, which registers the class with RegisterAnnotatedInterfaceImplementation. That does raise one point to check: code that receives the service as IApplicationServices will probably need the two methods declared there before it can call them. Callers holding an ApplicationServices can use them at once. Adding methods to the class breaks no existing caller, and the interface can follow when an injected consumer wants them.

A test should compare the single tree for an application with the matching entry from the full listing at both depths, including Id, DisplayName, Type, IdObject and the nested Children. It should pin null for an unmatched Guid, with no call to GetByApplication in that case. A further case should place an unresolvable version under one application and show that another application's tree still loads, while the full listing still throws. Finally, the listings should return the same nodes in the order of GetAllApplications, since the loop still adds one entry per record in sequence.

@@ -3,7 +3,8 @@
  * Application objects, optionally filled with process classes, policies and vocabularies. The
  * other is lightweight RelationalObject trees of application, process, version and task nodes. The
  * list loaders start from GetAllApplications, convert each data-context record, then ask the
- * injected process class, policy and vocabulary services for children. ApplicationSource loads one
+ * injected process class, policy and vocabulary services for children. The relational trees can
+ * also be built for a single application, found by its Guid. ApplicationSource loads one
  * or all applications with their processes and policies. Process classes are fetched by the
  * data-context integer id, while policies and vocabularies are fetched by the service-layer Id.
  */
@@ -90,7 +91,7 @@
         {
             // Does the same lookup for a Workflow. LoadProcessTasks uses this to turn each version
             // node's Id into the integer id that GetTasksByWorkflow expects, so an unknown version
-            // Guid stops the whole listing with this exception.
+            // Guid stops the whole listing, or the single tree being built, with this exception.
             var workflow = PrireNor.DataServices.DataContext.Processes.GetObjectByGuid<PrireNor.BusinessEntities.Processes.Workflow>(guid);
             if (workflow == null)
             {
@@ -114,6 +115,16 @@
         {
             var applications = LoadApplicationsLogic(true, true);
             return applications;
+        }
+
+        /// <summary>
+        /// Builds the tree that LoadApplicationsWithProcessesAndTasks gives, for one application
+        /// only. A Guid with no matching application yields null.
+        /// </summary>
+        public RelationalObject LoadApplicationWithProcessesAndTasks(Guid applicationGuid)
+        {
+            var application = LoadSingleApplicationLogic(applicationGuid, true);
+            return application;
         }
 
         public List<Application> LoadApplications(bool loadProcesses, bool loadProcessVersions, bool loadPolicies, bool loadVocabularies)
@@ -196,6 +207,16 @@
             return applications;
         }
 
+        /// <summary>
+        /// Builds the tree that LoadApplicationsWithProcess gives, for one application only. A
+        /// Guid with no matching application yields null.
+        /// </summary>
+        public RelationalObject LoadApplicationWithProcess(Guid applicationGuid)
+        {
+            var application = LoadSingleApplicationLogic(applicationGuid, false);
+            return application;
+        }
+
         public Application LoadApplicationByWorkflow(Guid guidWorkflow)
         {
             // Uses two lookups: the workflow Guid gives the workflow record, and its integer id
@@ -254,7 +275,7 @@
         private RelationalObject GetProcessBasicObject(ProcessClass processClass, bool loadVersions)
         {
             // Children holds one version node per entry in processClass.Versions when loadVersions
-            // is true, and is null otherwise. LoadApplicationsLogic sets loadVersions from
+            // is true, and is null otherwise. BuildApplicationTree sets loadVersions from
             // loadTasks, so LoadProcessTasks only walks processes whose Children were filled.
             var oProcess = new RelationalObject
             {
@@ -343,28 +364,45 @@
         {
             var applications = PrireNor.DataServices.DataContext.Processes.GetAllApplications();
             var myApplications = new List<RelationalObject>();
-            RelationalObject oApplication;
             foreach (var app in applications)
             {
-                oApplication = GetApplicationBasicObject(app);
-                if (loadProcesses)
-                {
-                    // Versions are loaded exactly when tasks are, because tasks hang off version
-                    // nodes. For example, (true, false) gives process nodes with null Children.
-                    // Policies and vocabularies are never requested for the tree.
-                    var loadVersions = loadTasks;
-                    oApplication.Children = _processClassServices
-                        .GetByApplication(app.Id, loadVersions, false, false)
-                        .Select(x => GetProcessBasicObject(x, loadVersions))
-                        .ToList();
-                }
-                if (loadTasks)
-                {
-                    LoadProcessTasks(oApplication.Children);
-                }
-                myApplications.Add(oApplication);
+                myApplications.Add(BuildApplicationTree(app, loadProcesses, loadTasks));
             }
             return myApplications;
+        }
+
+        private RelationalObject LoadSingleApplicationLogic(Guid applicationGuid, bool loadTasks)
+        {
+            // Only the requested application is read, so the processes of the others are never
+            // loaded and cannot make this call fail.
+            var app = PrireNor.DataServices.DataContext.Processes.GetObjectByGuid<Prirenor.BusinessEntities.Processes.Application>(applicationGuid);
+            if (app == null) return null;
+            return BuildApplicationTree(app, true, loadTasks);
+        }
+
+        /// <summary>
+        /// Builds the node of one application with the requested children. The full listings and
+        /// the single application loaders share it, so both give the same nodes.
+        /// </summary>
+        private RelationalObject BuildApplicationTree(Prirenor.BusinessEntities.Processes.Application app, bool loadProcesses, bool loadTasks)
+        {
+            var oApplication = GetApplicationBasicObject(app);
+            if (loadProcesses)
+            {
+                // Versions are loaded exactly when tasks are, because tasks hang off version
+                // nodes. For example, (true, false) gives process nodes with null Children.
+                // Policies and vocabularies are never requested for the tree.
+                var loadVersions = loadTasks;
+                oApplication.Children = _processClassServices
+                    .GetByApplication(app.Id, loadVersions, false, false)
+                    .Select(x => GetProcessBasicObject(x, loadVersions))
+                    .ToList();
+            }
+            if (loadTasks)
+            {
+                LoadProcessTasks(oApplication.Children);
+            }
+            return oApplication;
         }
 
         private RelationalObject GetApplicationBasicObject(Prirenor.BusinessEntities.Processes.Application oldApplication)
